Cards laid out with ShowCard keep the sprite they got when they were built. If the high-hand flag, the size category or the style index is set again afterwards, the cards on screen stay as they were, and the only way to match the new state is to throw them away and lay them out again. A caller should be able to ask the group to bring the cards already laid out with ShowCard in line with the current state, keeping the same objects. Setting the state alone must still leave existing cards untouched.

ShowCard picks a sprite once, at the end of its body, from whatever _isHH, _category and _styleIndex hold at that moment. After that line the method ends, and the Image and the Card it was built from are only locals, so the group has no record of which card a given child shows. The comments are open about it: the header says that changing the state later does not touch images already built, and SetHighHandState says that built images keep their sprites.

That is a reasonable default, but it leaves no way forward for a caller that wants to switch the look of cards already on screen. Such a caller has to destroy the children and call ShowCard again for each card, so it must keep its own list of ranks and suits. The group is the better place for that, because it already knows the rule that turns a card and the three fields into a sprite.

The missing piece is memory. To pick a sprite again I need the Image to write to, the Card to look up and the suit, because GetCardStyle takes the suit as its own argument. I keep these three together in a small private struct, and ShowCard appends one entry to a list when it finishes. The suit is stored beside the card rather than read back from it, since the present lines only ever construct a Card from a rank and a suit, and I would rather not lean on a property whose name I have to check.

The obvious alternative is to make the setters refresh by themselves. I decide against it, because it changes what every caller gets today: the setters are documented as affecting only later builds, and a group that deliberately shows one card in one style and the next card in another would suddenly have both redrawn. CardCheckerPopup holds a prefab of this group and has a method that returns a new one, so there is at least one user whose results must not shift. An explicit RefreshShownCards call leaves the setters as they are and puts the timing in the caller's hands.

Another route is to walk the children of _content and work out each card from its object name, since ShowCard names its objects Card_ plus the rank code, an underscore and the suit code. That would make a display name carry data and would need a way back from the codes to the enums. Anything else placed under the same transform would have to be filtered out as well. Holding direct references is simpler and cannot mistake a foreign child for a card.

I limit this to ShowCard. The header says the twelve builders build alike, and in principle each could record its cards, but ShowCard is the one whose name plainly says it lays out a card, and the need is about those cards. The limit has to be stated where callers will read it, so the header and the doc comment of the new method both say that images from the other builders are left alone. If one of them needs the same treatment later, it can add an entry in the same way.

The choice between GetCardSprite and GetCardSpriteByType must not exist in two versions that can drift apart between the first layout and a refresh. I therefore move it into a private PickSprite, which resolves the style with GetCardStyle and then branches on _isHH, and both ShowCard and the refresh use it. For ShowCard the outcome is the same as now: one style lookup with the same arguments, then the same sprite call with the same card, category and style.

Take a concrete sequence. A caller runs SetData(false, c, 1) and then ShowCard(r, s). The child gets GetCardSpriteByType(card, c, style), where style is GetCardStyle(s, 1). The caller then runs SetHighHandState(true, c, 2). Today the child keeps the first sprite for as long as it lives. With the new method it still keeps it after the setter, but once RefreshShownCards runs, the same Image gets GetCardSprite(card, style) with style now GetCardStyle(s, 2). The object, its place among its siblings and its colour are not touched, because only the sprite is assigned.

Destroyed children are the main edge case. A popup may well clear a group by destroying what is under _content, and the list would then still hold those images. Unity's comparison makes a destroyed Image equal to null, so the refresh first drops every entry whose Image compares equal to null and only then assigns sprites. Suppose two cards are shown and the first is destroyed: after the destruction has taken effect, a refresh leaves one entry and updates one image, with no exception. Entries for destroyed cards do stay in the list until the next refresh, which is a few small values per card and acceptable for a group of this kind.

Repeated cards need no special handling. Showing the same rank and suit twice gives two children and also two entries, so both follow a refresh. Calling the refresh before any card has been shown finds an empty list and does nothing. The list is private and read-only, so Unity does not serialize it, and an instance made from the prefab starts with its own empty list.

Several comments would become wrong or incomplete. The header claims that the builders differ only in the name text and that later state changes never reach built images; SetDisplayState says it affects only cards built after the call, and SetViewState says nearly the same. Each of these now has to mention the refresh, as does the remark on SetHighHandState. The ShowCard comment should also say that the card is remembered.

A test should pin down four things. After a setter alone, the sprite of a shown card is unchanged. After a setter and a refresh, it equals the sprite that a fresh ShowCard would pick in that state, both with _isHH true and with it false. An image made by another builder in the same group keeps its sprite through a refresh. Finally, destroying one shown card and refreshing updates the remaining one and does not throw.

@@ -2,11 +2,14 @@
  * Lays out card faces as child images under a content transform, picking each card's sprite from
  * state stored by the setter methods. The eight setters (SetHighHandState, SetData, the other
  * Set…State methods) are interchangeable: each overwrites the same three fields. The twelve
- * builders, ShowCard among them, share one body and differ only in the fixed text in the new
- * object's name. A setter has to run before building for the chosen sprite set to apply; otherwise
- * the fields keep their defaults. Changing the state later does not touch images already built.
+ * builders, ShowCard among them, build their image the same way and differ in the fixed text in the
+ * new object's name; ShowCard also remembers the card it built. A setter has to run before building
+ * for the chosen sprite set to apply; otherwise the fields keep their defaults. Changing the state
+ * later does not touch images already built. RefreshShownCards applies the current state to the
+ * cards built by ShowCard; images from the other builders keep their sprites.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -35,6 +38,27 @@
         /// style per suit. It stays 0 until a setter runs.
         /// </summary>
         private int _styleIndex;
+        /// <summary>
+        /// Cards built by ShowCard, in call order. An entry whose image has been destroyed stays
+        /// here until the next RefreshShownCards.
+        /// </summary>
+        private readonly List<ShownCard> _shownCards = new List<ShownCard>();
+
+        /// <summary>
+        /// One image built by ShowCard, with what is needed to pick its sprite again. The suit is
+        /// kept next to the card because GetCardStyle takes it as its own argument.
+        /// </summary>
+        private struct ShownCard {
+            public readonly Image Image;
+            public readonly Card Card;
+            public readonly CardSuit Suit;
+
+            public ShownCard(Image image, Card card, CardSuit suit) {
+                Image = image;
+                Card = card;
+                Suit = suit;
+            }
+        }
 
         /// <summary>
         /// Creates one card image and appends it as the next child of _content. Calling it twice
@@ -91,7 +115,8 @@
 
         /// <summary>
         /// Overwrites all three fields at once, so a caller must pass every value again, not just
-        /// the one it means to change. Images already built keep their sprites.
+        /// the one it means to change. Images already built keep their sprites; call
+        /// RefreshShownCards afterwards to update the cards built by ShowCard.
         /// </summary>
         public void SetHighHandState(bool isHH, SizeMode category, int styleIndex) {
             _isHH = isHH;
@@ -128,7 +153,8 @@
 
         /// <summary>
         /// The name takes the form Card_ plus rank code, an underscore and the suit code; the image
-        /// itself is built exactly as in the other builders.
+        /// itself is built exactly as in the other builders. The card is also remembered, so that
+        /// RefreshShownCards can update it after a state change.
         /// </summary>
         public void ShowCard(CardRank rank, CardSuit suit) {
             GameObject gameObject = new GameObject("Card_" + CardExtensions.GetRankCode(rank) + "_" + CardExtensions.GetSuitCode(suit));
@@ -142,7 +168,32 @@
             image.color = Color.white;
 
             Card card = new Card(rank, suit);
-            image.sprite = _isHH ? CardExtensions.GetCardSprite(card, CardExtensions.GetCardStyle(suit, _styleIndex)) : CardExtensions.GetCardSpriteByType(card, _category, CardExtensions.GetCardStyle(suit, _styleIndex));
+            image.sprite = PickSprite(card, suit);
+            _shownCards.Add(new ShownCard(image, card, suit));
+        }
+
+        /// <summary>
+        /// Picks the sprite of every card built by ShowCard again, using the state held now. Only
+        /// the sprite changes: the objects, their order and their colour stay. Images from the
+        /// other builders are left alone.
+        /// </summary>
+        public void RefreshShownCards() {
+            // Unity reports a destroyed Image as equal to null, so cards removed from the scene
+            // since the last call drop out here.
+            _shownCards.RemoveAll(shown => shown.Image == null);
+
+            foreach (ShownCard shown in _shownCards) {
+                shown.Image.sprite = PickSprite(shown.Card, shown.Suit);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the sprite for a card from _isHH, _category and _styleIndex. ShowCard and
+        /// RefreshShownCards both use it, so a refreshed card matches a newly shown one.
+        /// </summary>
+        private Sprite PickSprite(Card card, CardSuit suit) {
+            var style = CardExtensions.GetCardStyle(suit, _styleIndex);
+            return _isHH ? CardExtensions.GetCardSprite(card, style) : CardExtensions.GetCardSpriteByType(card, _category, style);
         }
 
         /// <summary>
@@ -156,7 +207,8 @@
         }
 
         /// <summary>
-        /// Affects only cards built after this call.
+        /// Affects only cards built after this call, unless RefreshShownCards is called to update
+        /// the ones ShowCard has already built.
         /// </summary>
         public void SetDisplayState(bool isHH, SizeMode category, int styleIndex) {
             _isHH = isHH;
@@ -341,7 +393,8 @@
         }
 
         /// <summary>
-        /// Last of the interchangeable setters; it also affects only later builds.
+        /// Last of the interchangeable setters; it also affects only later builds and later calls
+        /// to RefreshShownCards.
         /// </summary>
         public void SetViewState(bool isHH, SizeMode category, int styleIndex) {
             _isHH = isHH;
